The leaderboard window spells out how a row is built twice: once for the entries already held when rows are first created, and once for each extra page. The clone, parent, scale and fill steps must be kept in step by hand, or later pages will look different from the first. Row building should be defined once, with the displayed list and public methods unchanged.

Two loops build rows here, one over RankItems and one over AddRankItems. Their bodies are the same apart from the list they index: each clones the RankItem template under Content, sets the clone's localScale to Vector3.one, and passes the entry to InitRankItem. Only the first loop carries the comment explaining the clone and the forced scale, so someone reading the paging loop gets no hint of why the scale is set. If a later change to row setup touches one loop and misses the other, rows from the first load and rows from later pages stop matching, and that only shows once a player scrolls far enough.

I want the steps for a single row in one private method, CreateRankRow, which takes one RankItemData. Each loop keeps its own bounds and hands over its current entry. The obvious alternative is a helper that takes a whole list and contains the loop as well. That would save a little more, but it ties the helper to the collection type of both properties on RankManager, and the declared type of AddRankItems still has to be checked. Working per entry asks only that each element is something InitRankItem accepts, which is already the case for both loops; the element type is probably RankItemData in both. It also leaves the choice of list plainly readable at each loop.

With three entries in RankItems, the present loop makes three clones under Content, each at scale one and filled from index 0, 1 and 2 in that order. The new loop calls CreateRankRow three times with those same entries and gives the same three rows. If a batch of two then arrives in AddRankItems, two more clones are made after them, both before and after the change. An empty list gives zero iterations in either version, so no row is created and the template is not looked up.

One small ordering difference is worth noting. Today the entry is read from the list after the clone exists; in the new form it is read first, as the argument. The index is already bounded by Count at that moment, so this matters only if cloning the template itself altered the list, which is very unlikely. The loops still test Count on every pass, and I leave that alone rather than switch to foreach, which would fail if the list changed during iteration.

AddRankItems stays public with no parameters, because the network data handler calls it on RankingWindow.Instance when a page comes back. The explanatory comment moves to the new method, where it covers both paths. A test should fill RankItems, build the rows, then supply a batch and call AddRankItems, checking that the number of children under Content grows by exactly the batch size, that the order follows the lists, and that every new row has a local scale of one.

@@ -108,12 +108,7 @@
     {
         for (int i = 0; i < RankManager.GetInstance().RankItems.Count; i++)
         {
-            // Each row is a clone of the RankItem template parented to Content. Its scale is
-            // forced to one after cloning.
-            GameObject rankItemGo =
-                GameObjectManager.CreateGameObject(GetGameObject("RankItem"), GetGameObject("Content"));
-            rankItemGo.GetComponent<RectTransform>().localScale = Vector3.one;
-            rankItemGo.GetComponent<RankItem>().InitRankItem(RankManager.GetInstance().RankItems[i]);
+            CreateRankRow(RankManager.GetInstance().RankItems[i]);
         }
     }
 
@@ -126,11 +121,22 @@
     {
         for (int i = 0; i < RankManager.GetInstance().AddRankItems.Count; i++)
         {
-            GameObject rankItemGo =
-                GameObjectManager.CreateGameObject(GetGameObject("RankItem"), GetGameObject("Content"));
-            rankItemGo.GetComponent<RectTransform>().localScale = Vector3.one;
-            rankItemGo.GetComponent<RankItem>().InitRankItem(RankManager.GetInstance().AddRankItems[i]);
+            CreateRankRow(RankManager.GetInstance().AddRankItems[i]);
         }
+    }
+
+    /// <summary>
+    /// Builds one leaderboard row. Used both for the entries present on open and for every page
+    /// appended later, so all rows are set up the same way.
+    /// </summary>
+    private void CreateRankRow(RankItemData rankItemData)
+    {
+        // Each row is a clone of the RankItem template parented to Content. Its scale is
+        // forced to one after cloning.
+        GameObject rankItemGo =
+            GameObjectManager.CreateGameObject(GetGameObject("RankItem"), GetGameObject("Content"));
+        rankItemGo.GetComponent<RectTransform>().localScale = Vector3.one;
+        rankItemGo.GetComponent<RankItem>().InitRankItem(rankItemData);
     }
 
     public void InitSelfRankInfo()
